Pharmacy only understands the Compact XML type. Any other type is ignored without a word and the object keeps its defaults. The save path builds a Pharmacy from the server's reply using the Network type. That means the saved pharmacy comes back empty: Id 0, blank name, Country "Canada", with nothing logged.

A Network string should be read properly. The pharmacy node inside the reply should be found and read exactly like a compact node. A reply that holds no pharmacy node should be reported as a failure rather than passing as an empty record.

Compact parsing and the written XML must not change.

Today parseXMLNode does all of its work inside a single `if(iType == XmlStringTypes.Compact)` block. For every other XmlStringTypes value the method returns without touching a field. The header comment admits this: other types leave the fields at their defaults without an error. That would be harmless if nobody passed another type, but the save routine does. It builds its request as an `<r C='ph.s' o=''>` envelope around ToXmlString, then rebuilds the pharmacy from the reply with `new Pharmacy(solStr, XmlStringTypes.Network)`. Every save therefore hands back a Pharmacy whose Id is 0 and whose strings are empty. The only exception is Country, which keeps its "Canada" default. Whatever Id the server assigned is lost.

The cause is simply that the Network branch was never written. The string constructor loads the reply and passes DocumentElement to parseXMLNode. The type check fails there and nothing happens. No exception is raised, so the try/catch around it never logs anything. The failure is silent in two ways: the data is dropped, and nothing records that it was dropped.

The request is a `<ph>` node inside an `<r>` envelope. The reply is probably shaped the same way: a response envelope carrying a compact `<ph>` node for the saved record. The compact layout itself is fully defined in this class. ToXmlString writes it and the Compact branch reads it. So the Network type does not need a new letter map. It needs a way to find the `<ph>` node and then reuse the existing compact reading. I still have to check the exact element names the server sends. The approach only assumes the pharmacy travels as a `<ph>` node somewhere at or below the root.

I considered a smaller approach that the code suggests: at the top of parseXMLNode, swap iNode for the found `<ph>` and set iType to Compact, leaving the rest alone. It works, but it hides the real shape, which is "one compact reader, several ways of reaching its node", inside a reassignment of parameters. I would rather move the body of the Compact block into its own private parseCompactNode(XmlNode). parseXMLNode then becomes a small dispatcher. Compact hands the node straight to parseCompactNode. Network first locates the `<ph>` node and then hands that over. The compact body moves unchanged apart from one level less of indentation. Its "o" splitting, TryParse behaviour, HtmlDecode calls and the comments about required elements all stay as they are. The Compact path behaves exactly as before, including its exceptions: a missing element still produces a null lookup and a throw from InnerText.

Locating the node goes in a small static helper, findPharmacyNode. It returns the node itself when its Name is "ph". That covers a reply whose root is the pharmacy, and any caller that passes the `<ph>` node directly with the Network type. Otherwise it returns `iNode.SelectSingleNode(".//ph")`, the first `<ph>` descendant in document order. A null input gives null. I use `.//ph` rather than a direct-child lookup such as `iNode["ph"]` because I cannot be sure the reply puts the pharmacy directly under the root. A descendant search also accepts the direct-child case. The first match in document order is the sensible pick, because a `<ph>` element never nests another `<ph>`. Its children are the single letters n, a, c, p, y, l, t, f and g.

What should happen when the reply holds no `<ph>` at all? An error reply is the likely case. Leaving the defaults in place silently would repeat the current problem in a smaller form. So the Network branch throws an XmlException, which System.Xml already provides since the class imports it. Through the string constructor, that exception is caught and written by LogDAO under "Pharmacy", like any malformed XML. The caller still receives a default Pharmacy, as now, but the failure is now on record.

Through the XmlNode constructor, which has no try/catch, the exception goes to the caller. That is consistent with how that constructor already treats a missing element. Today nobody uses that constructor with Network; the nested-item readers pass Compact. So the new throw affects only the save path, and there it is logged.

Other XmlStringTypes values still fall through both branches and leave the defaults without an error. I keep that deliberately. Turning unknown types into errors would change behaviour that this task does not ask about.

Here is an example. Take a reply of the probable form `<r C='ph.s' o=''><ph x='0' o='9,1'><n>Main St Drugs</n><a>1 Main</a><c>Ottawa</c><p>ON</p><y>Canada</y><l>K1A 0A1</l><t>555-1234</t><f>555-1235</f><g></g></ph></r>`, read as Network. Today the result is Id 0, Status from the default constructor chain, Name "", City "" and Country "Canada". With the new lines, findPharmacyNode does not match the root `<r>` by name. The descendant search returns the `<ph>`, and parseCompactNode sets Id 9, Status (StatusType)1, Name "Main St Drugs", City "Ottawa", Postal "K1A 0A1", and gLoc "" from the empty `<g>`.

A second example is a reply `<r C='ph.s' o='e'/>`. Today it silently yields an empty pharmacy. With the new lines, the descendant search finds nothing and an XmlException is thrown and logged, and the returned object still has its defaults.

Some edge cases remain. If the server put a default XML namespace on the reply, `.//ph` without a namespace manager would not match. The call would then be logged as missing a `<ph>` rather than parsed. That is acceptable for now and worth confirming against a real reply. A `<ph>` that is found but lacks one of its nine elements fails just as a compact node does today, because it goes through the same reader. An empty string is still caught by the `iXmlString != ""` check before any parsing, so the defaults stay, as the comment there says.

Several comments have to follow the code. The file header must say that Network is now read by locating the `<ph>` node, and that a Network input without one raises an XmlException. It must keep the sentence that any other type leaves the defaults. The comment in the string constructor should mention that a Network reply without a `<ph>` is logged like malformed XML. The XmlNode constructor's summary should add that case to what throws to the caller. The summary on ToXmlString currently says it writes the map that parseXMLNode reads. After the move, that reading lives in parseCompactNode and serves both types, so that sentence changes too. ToXmlString's output, the `<ph>` format, and the Json property names stay exactly as they are. Nothing a server or saved data relies on changes.

Tests should pin down four things. A Compact string from ToXmlString still round-trips to equal fields. The same `<ph>` wrapped in an `<r>` envelope and read as Network gives the same Id, Status and fields. A bare `<ph>` root read as Network is parsed as well. A Network envelope with no `<ph>` leaves Id at 0 and Country at "Canada" through the string constructor, and throws XmlException through the XmlNode constructor.

@@ -1,9 +1,12 @@
 /*
  * Holds a pharmacy's name, postal address, phone, fax and a gLoc string. It is filled from a SQL
  * row or from compact XML and written back as compact <ph> XML. It derives from ClassBase rather
- * than FlashClassBase and has no object-markup output. Only the Compact XML type is parsed; any
- * other XmlStringTypes value leaves the fields at their defaults without an error. The reader and
- * XML-string constructors log failures instead of throwing them.
+ * than FlashClassBase and has no object-markup output. The Compact XML type is read from the given
+ * node itself. The Network type looks for the <ph> node at or below the given node, since a network
+ * reply wraps it in an envelope, and reads that node exactly as Compact; a Network input without
+ * any <ph> raises an XmlException. Any other XmlStringTypes value leaves the fields at their
+ * defaults without an error. The reader and XML-string constructors log failures instead of
+ * throwing them.
  */
 using BLUE.Global.Abstract;
 using BLUE.Global.DAO;
@@ -68,7 +71,7 @@
         public Pharmacy(string iXmlString, XmlStringTypes iType = XmlStringTypes.Compact){
             try{
                 // An empty string leaves the defaults in place, including Country "Canada";
-                // malformed XML is logged.
+                // malformed XML is logged, as is a Network reply that holds no <ph> element.
                 if (iXmlString != ""){
                     XmlDocument _doc = new XmlDocument();
                     _doc.LoadXml(iXmlString);
@@ -80,38 +83,63 @@
             }
         }
         /// <summary>
-        /// Has no try/catch, so a missing element or attribute throws to the caller.
+        /// Has no try/catch, so a missing element or attribute, or a Network node with no ph
+        /// element at or below it, throws to the caller.
         /// </summary>
         public Pharmacy(XmlNode iXmlNode, XmlStringTypes iType = XmlStringTypes.Compact){
             parseXMLNode(iXmlNode, iType);
         }
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType){
             if(iType == XmlStringTypes.Compact){
-                CompactType _t = (CompactType)Convert.ToInt32(iNode.Attributes["x"].Value);
-                // "o" holds "id,status", so o='9,1' sets Id 9 and Status 1; a piece that TryParse
-                // rejects sets its target to 0.
-                string[] _p = iNode.Attributes["o"].Value.Split(',');
-                Int16 _s = 0;
-                Int32.TryParse(_p[0], out Id);
-                Int16.TryParse(_p[1], out _s);
-                Status = (StatusType)_s;
-
-                // Every element n, a, c, p, y, l, t, f and g must be present; if any is missing,
-                // its lookup returns null and reading InnerText throws.
-                Name = HttpUtility.HtmlDecode(iNode["n"].InnerText);
-                Address = HttpUtility.HtmlDecode(iNode["a"].InnerText);
-                City = HttpUtility.HtmlDecode(iNode["c"].InnerText);
-                Prov = HttpUtility.HtmlDecode(iNode["p"].InnerText);
-                Country = HttpUtility.HtmlDecode(iNode["y"].InnerText);
-                Postal = HttpUtility.HtmlDecode(iNode["l"].InnerText);
-                Tel = HttpUtility.HtmlDecode(iNode["t"].InnerText);
-                Fax = HttpUtility.HtmlDecode(iNode["f"].InnerText);
-                gLoc = HttpUtility.HtmlDecode(iNode["g"].InnerText);
+                parseCompactNode(iNode);
+            }
+            else if(iType == XmlStringTypes.Network){
+                // A network reply carries the compact <ph> node inside its envelope, so the node
+                // itself is used when it is a <ph>, and otherwise the first <ph> below it.
+                XmlNode _ph = findPharmacyNode(iNode);
+                if(_ph == null){
+                    throw new XmlException("Pharmacy: the network reply holds no <ph> element.");
+                }
+                parseCompactNode(_ph);
             }
         }
+        // Returns iNode when it is a <ph> element, else the first <ph> element below it in
+        // document order, else null.
+        private static XmlNode findPharmacyNode(XmlNode iNode){
+            if(iNode == null){
+                return null;
+            }
+            if(iNode.Name == "ph"){
+                return iNode;
+            }
+            return iNode.SelectSingleNode(".//ph");
+        }
+        private void parseCompactNode(XmlNode iNode){
+            CompactType _t = (CompactType)Convert.ToInt32(iNode.Attributes["x"].Value);
+            // "o" holds "id,status", so o='9,1' sets Id 9 and Status 1; a piece that TryParse
+            // rejects sets its target to 0.
+            string[] _p = iNode.Attributes["o"].Value.Split(',');
+            Int16 _s = 0;
+            Int32.TryParse(_p[0], out Id);
+            Int16.TryParse(_p[1], out _s);
+            Status = (StatusType)_s;
+
+            // Every element n, a, c, p, y, l, t, f and g must be present; if any is missing,
+            // its lookup returns null and reading InnerText throws.
+            Name = HttpUtility.HtmlDecode(iNode["n"].InnerText);
+            Address = HttpUtility.HtmlDecode(iNode["a"].InnerText);
+            City = HttpUtility.HtmlDecode(iNode["c"].InnerText);
+            Prov = HttpUtility.HtmlDecode(iNode["p"].InnerText);
+            Country = HttpUtility.HtmlDecode(iNode["y"].InnerText);
+            Postal = HttpUtility.HtmlDecode(iNode["l"].InnerText);
+            Tel = HttpUtility.HtmlDecode(iNode["t"].InnerText);
+            Fax = HttpUtility.HtmlDecode(iNode["f"].InnerText);
+            gLoc = HttpUtility.HtmlDecode(iNode["g"].InnerText);
+        }
         /// <summary>
-        /// Writes the same letter-to-field map that parseXMLNode reads, with text HTML-encoded;
-        /// iCompactType only fills "x" and does not change the content.
+        /// Writes the same letter-to-field map that parseCompactNode reads for both the Compact and
+        /// Network types, with text HTML-encoded; iCompactType only fills "x" and does not change
+        /// the content.
         /// </summary>
         public override string ToXmlString(CompactType iCompactType){
             StringBuilder _xmlString = new StringBuilder();
